On the live result tutorial, the next press counts the moment the explanation page appears. A player who is still tapping through the result screen can dismiss the only page before reading a word of it, in both the heart and the fan variant. Please hold the next button back until the page has been up long enough to read: at least one second, longer for longer texts, never more than three seconds. Until then the button should not be on screen and presses should do nothing. After that everything continues as it does today.

Both ChangeType1State and ChangeType2State handle their first call the same way. In the Start state they raise _nowTextStep, set _nowState to Text_1 at once, and then write the main text and the number label. The following branch in each method tests for exactly Text_1, so from the moment the page is filled in, the next call is taken as the player having finished with it. No amount of time has to pass between the two.

That matters because this page is the whole tutorial. MAX_TEXT_NUMBER is used as the total in the number label, and the comment there says it comes out as 1 and 1, so there is no second page to recover on. According to the header, in the fan variant the next press sends the Live_2_Result task and the tutorial view opens afterwards. The overlay arrives after a delay of only 0.3 seconds, on a result screen where people are likely to be tapping already, so one stray press can use up the explanation.

Take a press that lands a tenth of a second after the page opens. Today _nowState is already Text_1, the second branch matches, and the page is done with. With the waiting state in place, _nowState is Read_1 at that moment, neither Start nor Text_1 matches, and the call falls through with nothing changed. The same press two seconds later, for a text of 50 characters, finds Text_1 and proceeds exactly as it does now.

The enum is the natural place for this. Its comment already says that Wait and Finish match no branch, so ignoring input by sitting in an unmatched state is how this class works. Adding Read_1 between Start and Text_1 gives me the ignored press for free, and the branch that leaves the page keeps its condition. A separate boolean would do the job too, but it would be a second piece of state to keep in step with _nowState, and the press handling would have to consult both.

I considered simply raising TUTORIAL_START_DELAY_TIME instead. That would be a single number, but it delays the overlay, not the press: the player would stare at the result screen for longer and could still dismiss the page the instant it showed up. The wait has to begin when the text becomes readable, which means starting it at the end of the Start branch, once _mainText and _numberText are filled.

For the length of the wait I do not want one fixed figure. The texts come from MasterDataManager, so their length is not known here and may change without this class changing. I scale by character count at 0.03 seconds each and clamp the result between 1 and 3 seconds. A text of 20 characters works out at 0.6 and is raised to 1, 50 characters give about 1.5, and 120 characters would give 3.6 and are held at 3. The ceiling matters, since a player who reads quickly should not feel locked in.

I take the length from _mainText.text after the assignment, so both variants share one calculation without passing the string around. Any markup inside the text counts as characters as well, which only stretches the wait slightly and never past the ceiling. An empty text still gets the one second minimum, which is harmless.

Ignoring presses silently would be a poor experience on its own: a visible button that does nothing looks broken. So the button is hidden in Init, next to the lines that hide the mask and the overlay, and it appears when the reading time ends. I switch the label object along with the button. The label is probably a child of the button, in which case the extra call changes nothing, but if the prefab keeps it as a sibling, hiding the button alone would leave its caption floating on the page.

For the wait itself I use the same NGUISurpport timer that already delays the opening of the overlay, handing it a plain callback. That keeps one way of waiting in the class. The new timer is started from inside the callback of the first one, so it is worth checking that the helper allows that; it probably does, since it takes the owner, a time and a method on each call. The callback also tests for Read_1 before acting, so a late or repeated call cannot pull the tutorial back from Finish to Text_1.

The calling side needs nothing new. LiveResultHeart calls Init, SetStep1Object, SetStep2Object and then StartTutorial, and none of those signatures move. Because Init puts the button away before StartTutorial is called, there is no moment at which the overlay opens with the button showing. The enum is private, so shifting the numeric values of Text_1 and Finish by one reaches nobody outside.

Two comments stop being accurate and have to follow. The enum summary describes each call as moving one step from Start to Text_1 to Finish, which no longer holds once a timer performs the middle move. The header describes how presses advance the tutorial, so it should say that the button only turns up after the reading time. The comments about the 1 and 1 counter remain right, because _nowTextStep is still raised once on the page.

A test should pin down both variants separately, since each has its own Start branch. For each one, a press during the wait leaves the page in place and does not use up the later one, the button and its caption are absent until the time is over, and the first press after that goes on as before. For the duration I would check a short text at the lower bound, a middling one between the bounds and a very long one at the upper bound. On a device, I would also look at whether the button draws correctly above the mask when it appears late, as that depends on the prefab.

@@ -5,8 +5,9 @@
  * either answer sends the Live_1_Result tutorial task, and the callbacks open the sound gap view
  * or the tutorial view depending on _isToSoundGapScene. In any other mode the fan object is moved
  * in, the text box is repositioned, and the next press sends the Live_2_Result task, after which
- * the tutorial view opens. Init runs first, and the matching SetStep1Object or SetStep2Object call
- * must come before the delayed FinishDelayTime.
+ * the tutorial view opens. In both variants the next button appears, and presses count, only after
+ * a reading time that grows with the length of the page text. Init runs first, and the matching
+ * SetStep1Object or SetStep2Object call must come before the delayed FinishDelayTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
         #region 定数
         //各種値
         private const float TUTORIAL_START_DELAY_TIME = 0.3f;
+        /// <summary>
+        /// Reading time in seconds granted per character of the page text, before the limits below
+        /// are applied.
+        /// </summary>
+        private const float READ_TIME_PER_CHARACTER = 0.03f;
+        private const float READ_TIME_MIN = 1.0f;      //読む時間の下限
+        private const float READ_TIME_MAX = 3.0f;      //読む時間の上限
 
 
         //文章
@@ -62,13 +70,15 @@
 
 
         /// <summary>
-        /// Each ChangeType1State or ChangeType2State call moves one step, Start to Text_1 to
-        /// Finish; Wait and Finish match no branch.
+        /// ChangeType1State and ChangeType2State move Start to Read_1 and Text_1 to Finish;
+        /// FinishReadTime moves Read_1 to Text_1 when the reading time is over. Wait, Read_1 and
+        /// Finish match no branch in the state methods, so presses do nothing there.
         /// </summary>
         private enum eTutorialStep
         {
             Wait = 0,     // スタートを待ち中
             Start,        // 全体表示
+            Read_1,       // テキストを読む時間待ち
             Text_1,       // テキスト等のみ表示
             Finish,       // 終了
         }
@@ -136,6 +146,9 @@
             _mask.SetActive(false);
             // Mask and overlay stay hidden until the delayed FinishDelayTime call.
             _tutorialObject.SetActive(false);
+            // The next button stays hidden on its own until FinishReadTime, even after the overlay
+            // is shown.
+            SetNextButtonActive(false);
         }
 
 
@@ -178,12 +191,15 @@
             if (_nowState == eTutorialStep.Start)
             {
                 _nowTextStep++;
-                _nowState = eTutorialStep.Text_1;
+                _nowState = eTutorialStep.Read_1;
 
                 // テキスト設定
                 _mainText.text = MasterDataManager.instance.GetStaticText(STATIC_TEXT_EXPLAIN_HEART_1);
                 // Formatted with _nowTextStep and MAX_TEXT_NUMBER, here 1 and 1.
                 _numberText.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Common0080), _nowTextStep, MAX_TEXT_NUMBER);
+
+                // 読む時間の計測開始
+                StartReadTime();
             }
             else if (_nowState == eTutorialStep.Text_1)
             {
@@ -213,13 +229,16 @@
             if (_nowState == eTutorialStep.Start)
             {
                 _nowTextStep++;
-                _nowState = eTutorialStep.Text_1;
+                _nowState = eTutorialStep.Read_1;
 
                 // テキスト設定
                 _mainText.text = MasterDataManager.instance.GetStaticText(StaticText.TextId.LiveResult0030);
                 // Same 1 and 1 counter as the type 1 page; the main text uses LiveResult0030
                 // directly, the id STATIC_TEXT_EXPLAIN_FAN_1 holds.
                 _numberText.text = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Common0080), _nowTextStep, MAX_TEXT_NUMBER);
+
+                // 読む時間の計測開始
+                StartReadTime();
             }
             else if (_nowState == eTutorialStep.Text_1)
             {
@@ -236,6 +255,46 @@
 
 
         #region 秒数処理
+        /// <summary>
+        /// Starts the reading time for the page already written to the main text. The time grows
+        /// with the number of characters and is kept between READ_TIME_MIN and READ_TIME_MAX.
+        /// </summary>
+        private void StartReadTime()
+        {
+            // 文字数から読む時間を計算
+            float readTime = Mathf.Clamp(_mainText.text.Length * READ_TIME_PER_CHARACTER, READ_TIME_MIN, READ_TIME_MAX);
+
+            NGUISurpport.Timer(this, readTime, FinishReadTime);
+        }
+
+
+        /// <summary>
+        /// Callback from the timer set in StartReadTime: shows the next button and lets the next
+        /// press leave the page.
+        /// </summary>
+        private void FinishReadTime()
+        {
+            // 読む時間待ち以外では何もしない
+            if (_nowState != eTutorialStep.Read_1)
+            {
+                return;
+            }
+
+            _nowState = eTutorialStep.Text_1;
+            SetNextButtonActive(true);
+        }
+
+
+        /// <summary>
+        /// Shows or hides the next button together with its label.
+        /// </summary>
+        private void SetNextButtonActive(bool isActive)
+        {
+            _nextButton.gameObject.SetActive(isActive);
+            _nextButtonText.gameObject.SetActive(isActive);
+        }
+
+
         /// <summary>
         /// Callback from the timer set in StartTutorial: shows the mask and overlay, brings the
         /// variant's target object under this overlay, then shows the first page through the
